The information box always opens at its designed size, whatever text it is given. A longer message, or one with a long unbroken word such as a file path, is cut off, and the user cannot resize the window to read the rest. The box should grow to fit its text, as far as the screen allows, and should refit when the text changes while it is open. It should also stay on the visible part of the screen when its owner is near or beyond an edge. Short messages should keep today's size.

The box is described as a fixed tool window, and nothing in its own code reacts to how much text it receives. The Label setter applies the alignment, stores the text in m_labelControl and stops there. OnFormLoad only works out a position. So the size the designer gave the window is the size every message gets, and a message that needs more room loses whatever falls outside.

The loss is worse here than in an ordinary dialog because the user has no remedy. The window style is fixed, so there is no border to drag, and there is no scrolling mentioned anywhere around the label. Only the form itself can make the room, which is why I put the fitting inside the class and do not ask callers to choose a size before they show it.

The position has a related gap. OnFormLoad centres on the owner with plain arithmetic and assigns the result directly. With the example in the comment, an owner at Left 100 with Width 800 and a box 406 wide, X is 297, which is fine. If the same owner sits at Left -300, X becomes -300 + 197 = -103, and the left quarter of the box is off the screen. A box that can grow makes this more likely, so both belong in one piece of work.

For the size, I treat the designed client size as a minimum. That keeps short messages looking as they do now: the fitting result equals the current client size, and FitToText returns before it touches size or location. Only text that needs more room causes a resize, and a later short text brings the box back to the designed size, because every calculation starts from that size and not from the current one.

Height grows first, because wrapped text naturally becomes taller. Take a designed client height of 119, with 26 pixels of padding and margin above and below the text together. Eight lines of 13 pixels need 104 + 26 = 130. At present the window stays at its designed height and the text has 11 pixels too few; with the new code the client area becomes 130 high. Seven such lines need 91 + 26 = 117, so the height stays at 119.

Growing in height alone is not enough in two cases. A single word wider than the label, typically a path, cannot be helped by more lines. And a very long text can exceed the height of the working area. In both cases the width increases in steps of 50 pixels and the text is measured again, until it fits or the working area's width is used up. I prefer steps to a closed formula because line breaking does not follow one.

There is still a limit. Text that does not fit even at the full working area is cut off as before, only much later. I accept that for a box meant for a message; scroll bars would turn it into a viewer, and they would complicate the vertical centring that the three-row table provides.

For measuring I use TextRenderer.MeasureText with word breaking and with prefix handling switched off, so an ampersand counts as a character. An alternative is to let the table lay itself out and read back the row height, but that ties the result to layout timing and says nothing about a word that is too wide. Measuring gives both width and height for any candidate width. The setter also requests word wrapping explicitly, so that what is drawn follows the same rule as what is measured.

Timing matters for the designed size. Font scaling may still alter the form after the constructor, so I read ClientSize in OnFormLoad, when the scaled value should be in place. Load can be raised again if the same instance is reopened as a dialog, and by then the box may already be enlarged, so the size is recorded only while m_designedClientSize is still empty.

The setter therefore has two situations. Before the first load, or when there is no window handle, it only stores the text, and OnFormLoad does the fitting later. While the window is open it refits at once. The handle check also matters for an instance that has already been disposed: asking for its screen would need a handle and would throw, where the setter today does no such thing.

A refit while open must not undo what the user has done. The box still has a caption and can be dragged, so jumping back to the owner on each new text would be irritating. Instead a centred box grows or shrinks around its current middle. A box with any other start position keeps its top left corner, since a caller that sets one probably means exactly that point. The result is then moved only as far as needed to lie inside the working area.

On load with an owner and CenterParent, the order is fit first, then centre, because the centring formula uses Width and Height and must see the final values. The working area comes from the owner's screen, not the box's own, since the box may not be there yet on a machine with several monitors. The earlier example still gives 297, while the owner at -300 on a screen whose working area starts at 0 now gives 0.

KeepInside applies the far edge first and the near edge last. If a box is ever larger than the working area, which can happen on a tiny screen because the designed size is never reduced, its top left corner and caption remain reachable. Title, Label and the constructor keep their signatures, so callers need no change; what they can notice is the size, the corrected position and the refit after a later assignment.

A test should pin down that a short text leaves ClientSize unchanged after load, that a text of many lines makes the box taller but not wider, and that one very long word makes it wider. It should also set a long and then a short text on an open box and expect the designed size again, and load the box with an owner partly off the screen and check that its bounds lie within the working area. Exact pixel heights depend on fonts, so comparisons are safer than fixed numbers.

@@ -1,9 +1,11 @@
 /*
- * Shows one line of text centred in a fixed tool window with no control box, so it has no close
+ * Shows wrapped text centred in a fixed tool window with no control box, so it has no close
  * button. Title and Label are setters only. The label sits in the middle row of a three-row table
  * whose outer rows each take 50 percent, which keeps it vertically centred. On load, when an owner
  * is set and StartPosition is CenterParent, the form computes its own location from the owner's
- * bounds.
+ * bounds and keeps it inside the working area of the owner's screen. The designed client size is a
+ * minimum: text that needs more room makes the window taller, and wider only when a long word or
+ * the height of the screen demands it. Text assigned while the window is open fits it again.
  */
 namespace ch.AlraBex.Lantaria.Forms
 {
@@ -24,6 +26,7 @@
 
 	/// <summary>
 	/// This class represents a modal information box.
+	/// It grows with its text, as far as the working area of the screen allows.
 	/// </summary>
 	public class LantariaInformationBox : DevExpress.XtraEditors.XtraForm
 	{
@@ -32,6 +35,12 @@
 		private IContainer			components;
 		private LabelControl		m_labelControl;
 		private TableLayoutPanel	m_tableLayoutPanel;
+
+		// Pixels added per attempt while the text does not fit at the current width.
+		private const int			WidthStep = 50;
+
+		// Client size laid out by the designer, after scaling. Empty until the first load.
+		private Size				m_designedClientSize;
 		
 		#endregion
 		#region Properties
@@ -45,6 +54,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The text shown in the box. The window is fitted to it on load and, while it is open,
+		/// on every assignment.
+		/// </summary>
 		public string Label
 		{
 			set
@@ -53,7 +66,15 @@
 				// appearance was set before.
 				m_labelControl.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
 				m_labelControl.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+				// The text has to wrap on screen just as it does when it is measured.
+				m_labelControl.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
 				m_labelControl.Text = value;
+
+				// Before the first load, or without a window, OnFormLoad does the fitting later.
+				if (IsHandleCreated && !m_designedClientSize.IsEmpty)
+				{
+					FitToText(Screen.FromControl(this).WorkingArea);
+				}
 			}
 		}
 		
@@ -70,18 +91,98 @@
 		
 		private void OnFormLoad(object sender, System.EventArgs e)
 		{
-			// center the form relative to the parent (copmuted with the form's size)
-			if (Owner != null && StartPosition == FormStartPosition.CenterParent)
+			// Load can be raised again when the box is reopened, so the size is taken only once.
+			if (m_designedClientSize.IsEmpty)
+			{
+				m_designedClientSize = ClientSize;
+			}
+
+			bool centerOnOwner = Owner != null && StartPosition == FormStartPosition.CenterParent;
+			Rectangle area = Screen.FromControl(centerOnOwner ? Owner : this).WorkingArea;
+			FitToText(area);
+
+			// center the form relative to the parent (computed with the fitted size)
+			if (centerOnOwner)
 			{
 				// Example: owner Left 100, Width 800, form Width 406 gives X = 100 + 394 / 2 =
 				// 297. Integer division truncates odd remainders.
 				Point p = new Point(
 					Owner.Left + ( Owner.Width - Width ) / 2,
 					Owner.Top + ( Owner.Height - Height ) / 2 );
-				Location = p;
-			}
-		}
-		
+				Location = KeepInside(p, Size, area);
+			}
+		}
+		
+		#endregion
+		#region Layout
+
+		/// <summary>
+		/// Resizes the window to the label's text and keeps it inside the given area.
+		/// </summary>
+		private void FitToText(Rectangle area)
+		{
+			Size fitting = GetFittingClientSize(area);
+			if (ClientSize == fitting)
+			{
+				return;
+			}
+
+			Rectangle before = Bounds;
+			ClientSize = fitting;
+
+			// A centred window grows around its middle, any other keeps its top left corner.
+			Point p = before.Location;
+			if (StartPosition == FormStartPosition.CenterParent ||
+				StartPosition == FormStartPosition.CenterScreen)
+			{
+				p = new Point(
+					before.Left + ( before.Width - Width ) / 2,
+					before.Top + ( before.Height - Height ) / 2 );
+			}
+			Location = KeepInside(p, Size, area);
+		}
+
+		private Size GetFittingClientSize(Rectangle area)
+		{
+			// Example: with 26 pixels around the text, eight lines of 13 pixels need 104 + 26 =
+			// 130, so a designed height of 119 grows by 11.
+			int aroundX = Padding.Horizontal + m_labelControl.Margin.Horizontal;
+			int aroundY = Padding.Vertical + m_labelControl.Margin.Vertical;
+
+			Size frame = Size - ClientSize;
+			int maxWidth = System.Math.Max(m_designedClientSize.Width, area.Width - frame.Width);
+			int maxHeight = System.Math.Max(m_designedClientSize.Height, area.Height - frame.Height);
+
+			int width = m_designedClientSize.Width;
+			Size text = MeasureLabel(width - aroundX);
+			while (width < maxWidth &&
+				( text.Width + aroundX > width || text.Height + aroundY > maxHeight ))
+			{
+				width = System.Math.Min(width + WidthStep, maxWidth);
+				text = MeasureLabel(width - aroundX);
+			}
+
+			int height = System.Math.Max(m_designedClientSize.Height, text.Height + aroundY);
+			return new Size(width, System.Math.Min(height, maxHeight));
+		}
+
+		private Size MeasureLabel(int width)
+		{
+			return TextRenderer.MeasureText(
+				m_labelControl.Text,
+				m_labelControl.Font,
+				new Size(width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix );
+		}
+
+		private static Point KeepInside(Point location, Size size, Rectangle area)
+		{
+			// The left and top edges win when the window is larger than the area.
+			return new Point(
+				System.Math.Max(area.Left, System.Math.Min(location.X, area.Right - size.Width)),
+				System.Math.Max(area.Top, System.Math.Min(location.Y, area.Bottom - size.Height)) );
+		}
+
 		#endregion
 		#region Windows Forms Designer generated code
 
